The tests here that open dialogs can pass without checking anything. The check for the payment list, for example, runs only if that dialog appears, so a button that stops opening it goes unnoticed. If a different dialog appears instead, the test run hangs for good. A click that is expected to open a dialog must fail, naming what was expected and what opened, when that dialog does not come up. A wrong dialog must not block the run. Windows and timers a test creates must not outlive it, even when the test fails.

The dialog tests here rest on two helpers that know too little about each other. OnDialog arms a timer that waits for a modal, visible form of the wanted type and runs the test's filler on it. Click calls the page's handler and then rethrows whatever ended up in the static dialogError. Nothing tells Click that a dialog was expected at all, so it cannot tell "the dialog opened and its checks passed" from "no dialog ever opened".

The payment list shows why this matters. The only check on it is the filler, which asserts that Dbview holds one row. Suppose buttonX2_Click returns at once without showing FrmChageList. Today the filler never runs, dialogError stays null, Click returns normally, and the test ends green. The lesson list behind buttonX4_Click has the same shape: its one-row assertion lives only inside the filler. The charge dialog is a little better off, because the database is read afterwards, but a failure there would show up as a wrong amount and not as a dialog that never came.

The opposite failure is worse for whoever runs the suite. If the handler shows a modal form of another type, the tick finds no T, returns, and tries again 50 ms later with no limit. ShowDialog holds the handler until that form is closed, and nothing in the helper closes it. The run simply stops there, with no message saying which click is stuck.

There is also a leftover. The timer is stopped and disposed only inside the tick that finds its dialog. When none appears, it stays armed after the test has ended. If a later test on the same thread opens a form of that type, the stale filler could act on it and write to the shared dialogError. Clearing that field in the constructor protects against an old error, but not against an old timer.

I want one call that knows the page, the handler, the expected dialog type and the filler together. ClickDialog takes all four, so the timer, the result and the exception can be plain locals of a single call. The static field and its reset in the constructor then have no reason to exist, and the timer is disposed in a finally block whatever the handler does.

A smaller option is to keep the pair and add a static "was it opened" flag beside dialogError. I decide against it. It would leave a caller free to write Click without OnDialog, or the other way round, and it adds more state to be reset between tests. All three places that use the pair expect a dialog, so a plain Click would have no user left.

For the wrong dialog I use a deadline, ten seconds by default, counted from the click. Each tick still looks for T first and considers the deadline only when T is absent, so a slow handler that finally shows the right form is accepted even if it took longer. Once the time is up, the last modal, visible form in Application.OpenForms is closed and its type name is remembered. The timer keeps running, so if closing one form reveals another, the next ticks deal with that as well. A form that refuses to close would still block; I do not try to solve that here.

With the new call, the silent payment case ends differently. The handler returns, the found flag is false, and the assertion fails with "buttonX2_Click should open FrmChageList but opened no dialog", followed by the messages the session has collected. Those messages are worth including, since a page that refuses to open a dialog probably says why in one of them. If a form called OtherDialog comes up instead, the text ends in that name.

Errors raised inside the filler keep failing the test after the handler has returned, as they do now. I rethrow them through ExceptionDispatchInfo rather than with a bare throw of the stored object, because the bare throw resets the stack trace to the helper. With the trace kept, a failed row count points at the assertion in the test. This check comes before the one on whether the dialog opened, so the more specific failure wins.

Windows have the same lifetime problem as the timer. Page shows a 1200 by 900 host that nobody keeps a reference to, and the fingerprint test disposes its main window only on its last line, after every assertion has passed. I keep both in a per-instance list and dispose them from Dispose, which xUnit calls for failed tests too. Page has to become an instance method for that, which changes nothing at its call sites since the tests are instance methods.

I dispose those windows rather than close them. Dispose does not raise the closing events, so a main window that might ask a question on exit gets no chance to do so, and it matches how the fingerprint test already treats its main window. The order does change slightly: the reader is now disconnected before the main window goes away, where a passing test used to do it the other way round. That seems the safer order, because the window's handle is the one given to ZYFGPrint. Whether DisConnectFP cares about it should still be checked against the reader stub.

The enrolment timer in the fingerprint test deserves the same care. It is disposed only if btnfinger_Click returns, so an exception there leaves it ticking. Putting the call in a try with a finally is enough. The three presses, the 200 ms interval and the assertions after it stay as they are.

Since the helper now carries a promise of its own, it needs tests of its own. A small Opener class offers one handler that does nothing and one that shows an OtherDialog. They take a sender and EventArgs like the usual WinForms handlers, because TestSession.Invoke finds them by name and probably fills in such arguments. The first test pins that an empty handler fails the click and that the filler never ran. The second uses a one-second limit, expects OtherDialog in the message and checks that no such form remains open.

The third pins what must survive the rewrite: an InvalidOperationException with the text "filler", thrown inside the right dialog, comes out of the click as that same type and text, and the dialog is closed. For the first two I expect any XunitException rather than a particular subclass, so the tests depend on the failure and its wording and not on which assertion produces it. The header comment also has to follow, since it describes OnDialog, Click and the static field by name.

@@ -2,15 +2,17 @@
  * Reaches pages and dialogs that other screens open: enrolment and payment in the finance tab, a
  * student's lessons from the teaching menu, fingerprint enrolment from the teacher screen, and a
  * refused booking cancel on the WeChat class page. Dialogs shown with ShowDialog are handled by
- * OnDialog, which arms a timer before the page's handler runs. The timer then fires inside the
- * dialog's own modal loop, runs the filler, and parks any exception in the static dialogError.
- * Click rethrows that exception once the handler returns. xUnit creates a new instance for each
- * test, so the constructor logs in as administrator every time, and Dispose disconnects the
- * fingerprint reader and closes leftover fingerprint message boxes.
+ * ClickDialog, which arms a timer before it calls the page's handler. The timer then fires inside
+ * the dialog's own modal loop, runs the filler, and keeps any exception until the handler returns.
+ * A handler that opens no dialog, or a wrong one, fails the test. xUnit creates a new instance for
+ * each test, so the constructor logs in as administrator every time, and Dispose disconnects the
+ * fingerprint reader, closes leftover fingerprint message boxes and disposes the test's windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Co_curricular.BillManage;
@@ -33,10 +35,10 @@
         /// </summary>
         private readonly string tag = DateTime.Now.ToString("HHmmssfff");
         /// <summary>
-        /// Static because the timer delegate built in the static OnDialog writes it; the
-        /// constructor clears it so one test's dialog failure cannot fail the next test.
+        /// The windows this test made itself: the hosts of its pages and the main window. Dispose
+        /// disposes them, so a failed test leaves none of them to the next.
         /// </summary>
-        private static Exception dialogError;
+        private readonly List<Form> windows = new List<Form>();
 
         public OpenersTests()
         {
@@ -45,7 +47,6 @@
             // Answer is reset to OK for each test; the booking test switches it to Yes before the
             // cancel that asks for confirmation.
             TestSession.Answer = DialogResult.OK;
-            dialogError = null;
         }
 
         public void Dispose()
@@ -55,6 +56,9 @@
             // Application.OpenForms.
             new ZYFGPrint().DisConnectFP();
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is FPInfo.FrmFPMsg).ToList()) f.Close();
+            // Only after the reader is disconnected. Dispose, unlike Close, raises no closing
+            // events, so no window can ask a question here.
+            foreach (Form f in windows) f.Dispose();
         }
 
         private static void Exec(string sql, params object[] values)
@@ -73,9 +77,17 @@
             return Convert.ToInt32(TestSession.Scalar("SELECT MAX(" + key + ") FROM " + table));
         }
 
-        /// <summary>Runs act on the next modal form of type T, then closes it if it is still open.</summary>
-        private static void OnDialog<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Calls the page's handler, which must open a modal form of type T; runs act on that form,
+        /// then closes it if it is still open. Fails when no such form opens. A modal form of another
+        /// type is closed after the given seconds and named in the failure.
+        /// </summary>
+        private static void ClickDialog<T>(object page, string handler, Action<T> act, int seconds = 10) where T : Form
+        {
+            bool found = false;
+            string wrong = null;
+            Exception error = null;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // The timer must be armed before the handler calls ShowDialog, because that call
             // blocks the test; its ticks still arrive because the modal loop pumps messages.
             Timer t = new Timer { Interval = 50 };
@@ -84,34 +96,43 @@
                 // Only a modal, visible form of type T counts, so until the dialog appears the
                 // tick returns and polls again 50 ms later.
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Modal && x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // Past the deadline any other modal form is closed, because the handler
+                    // cannot return while it is open.
+                    Form other = DateTime.Now < end ? null : Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
+                    if (other == null) return;
+                    wrong = other.GetType().Name;
+                    other.Close();
+                    return;
+                }
                 // The timer stops before act runs, so a filler that opens a nested dialog is never
                 // re-entered by a later tick.
                 t.Stop();
-                t.Dispose();
+                found = true;
                 try { act(f); }
-                catch (Exception ex) { dialogError = ex; }
+                catch (Exception ex) { error = ex; }
                 // A refused save leaves the dialog open, and closing it here ends ShowDialog so
                 // the page's handler can return.
                 if (f.Visible) f.Close();
             };
             t.Start();
-        }
-
-        private static void Click(object page, string handler)
-        {
-            TestSession.Invoke(page, handler);
+            try { TestSession.Invoke(page, handler); }
+            finally { t.Dispose(); }
             // The rethrow comes after the handler has returned, so a failed assertion inside a
-            // dialog fails the test that clicked.
-            if (dialogError != null) throw dialogError;
+            // dialog fails the test that clicked, with the stack trace of that assertion.
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(found && wrong == null, handler + " should open " + typeof(T).Name + " but opened "
+                + (wrong ?? "no dialog") + "\n" + string.Join("\n", TestSession.Messages));
         }
 
         /// <summary>Docks the page into a shown window, as the main window does with its tabs.</summary>
-        private static T Page<T>(T page) where T : Form
+        private T Page<T>(T page) where T : Form
         {
             // A 1200 by 900 host is shown first so the page gets a visible parent of a working
             // size when it is shown.
             Form host = new Form { ClientSize = new System.Drawing.Size(1200, 900) };
+            windows.Add(host);
             host.Show();
             // A Form must stop being top-level before it can take a Parent, because WinForms
             // refuses to add a top-level control as a child.
@@ -147,7 +168,7 @@
             // The charge dialog picks the subject whose text is exactly 钢琴, 10 lessons and an
             // actual payment of 2000. The asserts expect 2000 in T_CHARGE and 10 lessons in
             // T_STU_SUBJECT under subject 1.
-            OnDialog<Student.FrmStuCharge>(f =>
+            ClickDialog<Student.FrmStuCharge>(students, "buttonX3_Click", f =>
             {
                 ComboBox subject = TestSession.Field<ComboBox>(f, "edsubject");
                 subject.SelectedIndex = subject.FindStringExact("钢琴");
@@ -155,13 +176,12 @@
                 TestSession.Field<DevComponents.Editors.DoubleInput>(f, "edfact").Value = 2000;
                 TestSession.Invoke(f, "btnsave_Click");
             });
-            Click(students, "buttonX3_Click");
             Assert.Equal(2000m, Convert.ToDecimal(TestSession.Scalar("SELECT F_CHARGE_ALL_FACTPRICE FROM T_CHARGE WHERE F_STU_ID=@p0", stu)));
             Assert.Equal(10m, Convert.ToDecimal(TestSession.Scalar("SELECT F_SUBJECT_COUNT FROM T_STU_SUBJECT WHERE F_STU_ID=@p0 AND F_SUBJECT_ID=1", stu)));
 
             // The payment list opened by buttonX2 must show the single charge just made.
-            OnDialog<Student.FrmChageList>(f => Assert.Equal(1, TestSession.Field<DataGridView>(f, "Dbview").Rows.Count));
-            Click(students, "buttonX2_Click");
+            ClickDialog<Student.FrmChageList>(students, "buttonX2_Click",
+                f => Assert.Equal(1, TestSession.Field<DataGridView>(f, "Dbview").Rows.Count));
         }
 
         [Fact]
@@ -180,10 +200,10 @@
                 Assert.Equal(14, TestSession.Field<DevComponents.DotNetBar.TabControl>(frm, "tabControl1").SelectedTabIndex);
                 Form students = TestSession.Field<Form>(frm, "FormStudentSch");
                 Find(students, "排课" + tag);
-                OnDialog<SubjectSch.FrmSchView>(f => Assert.Equal(1, TestSession.Field<DataGridView>(f, "Dbview").Rows.Count));
                 // buttonX4 opens the current student's schedule, which must list exactly the one
                 // lesson inserted above.
-                Click(students, "buttonX4_Click");
+                ClickDialog<SubjectSch.FrmSchView>(students, "buttonX4_Click",
+                    f => Assert.Equal(1, TestSession.Field<DataGridView>(f, "Dbview").Rows.Count));
             }
         }
 
@@ -215,6 +235,7 @@
             byte[] finger = Encoding.UTF8.GetBytes("finger:" + name);
             // behind the licence as FingerTests: the test connects the reader and loads the templates
             Frmmain main = new Frmmain();
+            windows.Add(main);
             // Reading Handle forces the main window's handle to be created before it is stored in
             // ZYFGPrint.g_FormHandle.
             Assert.NotEqual(IntPtr.Zero, main.Handle);
@@ -237,8 +258,8 @@
             Timer t = new Timer { Interval = 200 };
             t.Tick += delegate { if (presses-- > 0) ZKFinger10.SENSOR_PRESS(ZYFGPrint.g_DevNo, finger, finger.Length); };
             t.Start();
-            TestSession.Invoke(page, "btnfinger_Click");
-            t.Dispose();
+            try { TestSession.Invoke(page, "btnfinger_Click"); }
+            finally { t.Dispose(); }
             // Enrolment is expected to store a template under F_USER_TYPE 2 for this teacher's id.
             Assert.NotNull(TestSession.Scalar("SELECT F_FTEMPLATE_ID FROM T_FINGER_TEMPLATE WHERE F_USER_TYPE=2 AND F_USER_ID=@p0", teach));
 
@@ -255,8 +276,50 @@
             Assert.True(msg != null, string.Join("\n", TestSession.Messages));
             Assert.Equal("签到成功！\n教师姓名：" + name, TestSession.Field<Control>(msg, "labelMsg").Text);
             Assert.Equal("指纹签到", TestSession.Scalar("SELECT F_SIGN_KIND FROM T_TEACH_SIGN WHERE F_TEACH_ID=@p0", teach));
-            // main is not in a using block, so it is disposed by hand once the checks pass.
-            main.Dispose();
+        }
+
+        /// <summary>Handlers for the tests of ClickDialog itself, called by name like a page's.</summary>
+        private class Opener
+        {
+            private void None_Click(object sender, EventArgs e) { }
+
+            private void Other_Click(object sender, EventArgs e)
+            {
+                using (OtherDialog f = new OtherDialog()) f.ShowDialog();
+            }
+        }
+
+        private class OtherDialog : Form { }
+
+        [Fact]
+        public void A_click_that_opens_no_dialog_fails()
+        {
+            bool ran = false;
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                ClickDialog<Student.FrmChageList>(new Opener(), "None_Click", f => ran = true));
+            Assert.False(ran);
+            Assert.Contains("None_Click should open FrmChageList but opened no dialog", ex.Message);
+        }
+
+        [Fact]
+        public void A_click_that_opens_a_wrong_dialog_closes_it_and_fails()
+        {
+            bool ran = false;
+            // One second instead of ten, because this test always waits for the deadline.
+            Exception ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                ClickDialog<Student.FrmChageList>(new Opener(), "Other_Click", f => ran = true, 1));
+            Assert.False(ran);
+            Assert.Contains("Other_Click should open FrmChageList but opened OtherDialog", ex.Message);
+            Assert.Empty(Application.OpenForms.OfType<OtherDialog>());
+        }
+
+        [Fact]
+        public void A_failure_inside_the_dialog_closes_it_and_fails_the_click()
+        {
+            Exception ex = Assert.Throws<InvalidOperationException>(() =>
+                ClickDialog<OtherDialog>(new Opener(), "Other_Click", f => { throw new InvalidOperationException("filler"); }));
+            Assert.Equal("filler", ex.Message);
+            Assert.Empty(Application.OpenForms.OfType<OtherDialog>());
         }
 
         [Fact]
